In the room dialog, attachments that are still locked and cannot be unlocked yet are ordered by rarity alone. One that lacks a single fragment can therefore sit below one the player has barely started on, and nothing on the record says how close it is to being unlocked. Please make it possible to ask an attachment how far along it is towards its unlock, counting both money and fragments, and to ask for a room ordering that puts the closest ones first. Anyone who does not ask for that ordering must keep today's order.

The record can already say whether an attachment is affordable, but only as yes or no. UnlockIsMoneyNoEnough compares the player's money with CostMoney and returns a bool, and its own comment admits that it can be false while CanUnlock is also false for lack of fragments. So a caller can learn that something is blocked, and partly why, but never by how much.

The same gap shows in the ordering. The comparer puts unlocked attachments first, then locked ones that can be unlocked now, then the rest, and settles remaining ties by lower rarity. Once two locked entries fall into the same group, the next test is a.Rarity < b.Rarity. For entries that are still blocked, that says nothing about which one the player is about to earn.

Take two blocked attachments while the player holds 500 money. The first has rarity 1, costs 1000 money and 20 fragments, and the player holds 2 of its fragments. The second has rarity 3, costs 800 money and 10 fragments, and the player holds 9. Today, comparing the first with the second reaches the rarity test, finds 1 below 3 and returns -1, so the attachment with 2 of 20 fragments comes ahead of the one that needs a single fragment more.

What is missing is one number that covers both costs, and I want it to be a share rather than an amount. Money and fragments are different units, so adding missing money to missing fragments would let whichever has the larger figures dominate. Held divided by cost puts both on a scale from 0 to 1. Casting to float before the division also keeps it from turning into whole-number division, which would flatten every unfinished cost to 0.

To combine the two shares I take the lower one with Mathf.Min. An unlock needs both costs met, so the one that lags behind is the honest measure of distance. An average would rate an attachment with plenty of money and no fragments at one half, although the player has not collected anything specific to it. With the lower share, the first example gets 0.5 for money and 0.1 for fragments, hence 0.1, and the second gets 0.625 and 0.9, hence 0.625. With the new ordering on, comparing first with second now returns 1, and the second moves ahead.

The helper behind the shares has two edges to settle. A cost of zero would make the division give infinity or not-a-number, and not-a-number would upset both the minimum and the sort, so a cost that is zero or less counts as fully met. Holding more than the cost would give a share above 1, so Mathf.Clamp01 caps it. Without the cap, two attachments that are both affordable would be ranked by how much surplus the player has, which means nothing here; with it, both sit at 1 and rarity decides between them as it does now.

An attachment that is already unlocked returns 1 straight away. Its fragments may well have been spent on the unlock, so working out the share from current holdings could report a low figure for something the player already owns. The comparer never asks for the progress of an unlocked entry, since those pairs are settled by the earlier branches, but a screen drawing a progress bar could easily do so.

I make this a method, GetUnlockProgress, rather than another getter next to UnlockIsMoneyNoEnough. The class is a serializable save record, and some serializers write out readable properties along with fields. Which one the save code uses still has to be checked, but a method stays out of the stored data in any case, and CheckEquiped already sets the precedent for a method on this class.

The new ordering has to be opt-in. RoomMuzzlePartsDialog sorts its list with new MuzzlePartsData.RoomDialogCompare(), and that call should go on compiling and producing the order it produces today. I therefore keep the constructor without arguments, let it pass false to a second one that takes nearestUnlockFirst, and store the choice in a readonly field. A separate comparer class would also work, but it would have to repeat every rule about unlocked and affordable entries just to differ in one step, and the two copies could drift apart.

Inside Compare, the two new branches belong directly before the a.Rarity < b.Rarity test. At that point both entries are locked and agree on whether they can be unlocked now, so progress only refines the order within a group and never lifts a blocked entry above an affordable one. This placement also protects against float rounding: with very large sums a share could round up to 1 although the exact comparison still fails, and the exact check has already had its say by then. Equal progress falls through to rarity. I compare the values directly and not within a tolerance, because near-equality does not carry over from one pair to the next and a sort needs an order that does.

Each call to GetUnlockProgress looks up the content and the fragment item again, and a pair with equal progress asks for it four times. That matches how this class already reads its data on every access, and the list is probably short, so I leave it alone. With the option off, the short-circuit on the field means none of these lookups happen.

Tests should pin down the example pair in both modes, with -1 by default and 1 when the option is set. They should also cover a zero money cost, holdings above the cost, an unlocked record with no fragments left reporting 1, two entries with equal progress falling back to lower rarity, and an affordable entry staying ahead of a blocked one with the option on. Swapping the arguments should flip the sign each time. The comments on the class, on the money check and on Compare need to mention the new measure so that they still describe the whole picture.

@@ -2,7 +2,8 @@
  * Serializable save record of one muzzle attachment: its id and whether it is unlocked. Rarity,
  * room visibility and unlock costs come from a content lookup by MuzzlePartsId on each access,
  * while money and fragments are read from SaveDataManager. CheckEquiped matches it against a
- * GunData's muzzle fields, and the nested comparer orders records for the room dialog.
+ * GunData's muzzle fields, GetUnlockProgress tells how near a locked record is to its unlock,
+ * and the nested comparer orders records for the room dialog, on request by that progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         get
         {
             // Checks money only, so this can be false while CanUnlock is also false for lack of
-            // fragments.
+            // fragments. GetUnlockProgress takes both costs into account.
             var content = UtilsTools.FindMuzzlePartsContent(MuzzlePartsId);
 
             if (SaveDataManager.Instance.Money < content.UnlockCondition.CostMoney)
@@ -53,6 +54,46 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Share of the unlock cost the player already holds, from 0 to 1. Money and fragments are
+    /// measured separately and the lower share is returned, because both must be met to unlock.
+    /// An unlocked attachment always reports 1, whatever is held now.
+    /// This is a method so that it can not end up in the saved data.
+    /// </summary>
+    public float GetUnlockProgress()
+    {
+        if (Unlock)
+        {
+            return 1f;
+        }
+
+        var content = UtilsTools.FindMuzzlePartsContent(MuzzlePartsId);
+
+        var fragment = SaveDataManager.Instance.FindItemData(content.FragmentItemId);
+
+        float moneyShare = GetCostShare(
+            (float)SaveDataManager.Instance.Money,
+            (float)content.UnlockCondition.CostMoney);
+
+        float fragmentShare = GetCostShare(
+            (float)fragment.Count,
+            (float)content.UnlockCondition.CostFragment);
+
+        return Mathf.Min(moneyShare, fragmentShare);
+    }
+
+    private static float GetCostShare(float held, float cost)
+    {
+        // Nothing to pay counts as fully met, and must not be divided by.
+        if (cost <= 0f)
+        {
+            return 1f;
+        }
+
+        // Holding more than the cost is no further along than holding exactly the cost.
+        return Mathf.Clamp01(held / cost);
     }
 
     public bool CheckEquiped(GunData gunData)
@@ -88,14 +129,28 @@
 
     public class RoomDialogCompare : IComparer<MuzzlePartsData>
     {
-        public RoomDialogCompare()
-        {
-        }
+        private readonly bool _nearestUnlockFirst;
+
+        public RoomDialogCompare() : this(false)
+        {
+        }
+
+        /// <param name="nearestUnlockFirst">
+        /// True to order locked attachments by unlock progress before rarity.
+        /// </param>
+        public RoomDialogCompare(bool nearestUnlockFirst)
+        {
+            _nearestUnlockFirst = nearestUnlockFirst;
+        }
+
         /// <summary>
         /// Unlocked attachments come first, highest rarity first among them. Locked ones that can
         /// be unlocked now precede those that cannot, and remaining ties put lower rarity first.
         /// For example, unlocked rarity 2 precedes unlocked rarity 1, which precedes any locked
         /// entry.
+        /// When nearestUnlockFirst was requested, two locked entries that agree on whether they
+        /// can be unlocked now are ordered by GetUnlockProgress, highest first, and only equal
+        /// progress is left to rarity.
         /// </summary>
         public int Compare(MuzzlePartsData a, MuzzlePartsData b)
         {
@@ -133,6 +188,14 @@
             {
                 result = 1;
             }
+            else if (_nearestUnlockFirst && a.GetUnlockProgress() > b.GetUnlockProgress())
+            {
+                result = -1;
+            }
+            else if (_nearestUnlockFirst && a.GetUnlockProgress() < b.GetUnlockProgress())
+            {
+                result = 1;
+            }
             else if (a.Rarity < b.Rarity)
             {
                 result = -1;
